On the test lists screen, a ribbon command that is refused has its tooltip replaced by a hint such as "Select the TestList to edit.", and the hint stays there after a list is selected and the command works again. From then on the tooltip tells users to do something they have already done. Add list, add filtered list and abort give no hint at all when they are refused. We want every listed command to say why it is unavailable, and to get its usual tooltip back once it is available. Availability itself and the existing hint texts must not change.

CanExecute does two jobs for the test lists ribbon. It answers whether a command is available, and on many refusals it also writes a hint into the command's Description, which is what the tooltip shows. The answer is worked out afresh on every call. The hint is only ever written in one direction: no branch puts anything back when the answer turns to true.

Take EditTestList with no list selected. SelectedTestList is null, so Description becomes "Select the TestList to edit." and the method returns false. The user then selects a list. The next call skips the null branch and returns true, but Description still holds that sentence. The button is enabled while its tooltip tells the user to select a list. Nothing in the method can correct this, so whatever text the command started with is gone for as long as this code is the one writing to it.

The same happens for EditListSetting, EditDeleteList, EditCloneList, ExecuteRunList and ScheduleTestList. Scheduling is the most misleading case. Once refused for lack of a connection, it keeps saying that the project has to be connected to the scheduling server, even when the connection is up and lists exist. A user who reads that on a working button may well go looking for a connection problem that isn't there.

There is a smaller gap next to it. AddNewList and AddNewFilteredList return false without a word when host.SelectedProject is null, and ExecuteAbortExecution does the same when no list is running. Those buttons are greyed out with their normal tooltip, so the user gets no explanation. If tooltips are to follow availability, these three need a reason as well, otherwise the behaviour still depends on which button the user happens to hover over.

The most direct repair would be to assign a fixed normal text in each available branch. I don't want that. The usual descriptions are defined with the commands and not in this method, so I would be copying texts I would have to guess at, and the copies would drift as soon as someone reworded one. The text to return to is already in Description at the moment of the refusal, so the better source is the command itself, read just before the hint goes over it.

So I keep a small dictionary, replacedDescriptions, from command to the description that a refusal has covered. Two private helpers work on it. Refuse stores the current description if there is no entry yet, writes the reason and returns false. Allow looks for an entry, puts the stored text back, drops the entry and returns true. Each branch then ends in one or the other, which also ties the boolean and the tooltip together so that they can't fall out of step again.

Storing only on the first refusal matters, because refusals repeat. The ribbon asks again and again while nothing has changed, and the second call would otherwise find the hint in Description and save that as the command's own text. ScheduleTestList shows it with two different reasons. Say its description is "Schedule a list". Without a connection, that text is stored and the connection hint is shown. Once connected but with no lists, the entry already exists, so only the visible text changes to "Please create a test list to be able to schedule it for execution." When a list is created, Allow restores "Schedule a list". Under the present code the last step would leave the create-a-list sentence in place.

Dropping the entry on restore is deliberate too. If some other part of the program gives the command a new description while it is available, the next refusal picks up that newer text rather than one remembered from long ago. It also means Allow does nothing to a command that was never refused: with no entry it leaves Description alone, which is exactly what the available branches do today. A null description is handled as well, since TryGetValue reports whether the entry exists, not whether its value is null, and null is then put back.

One limit remains. If another writer changes the description while one of our hints is showing, the next Allow overwrites that with the stored text. The ribbon commands are probably shared across the program's screens, so this is possible in principle, and it has to be checked whether any other screen writes to these particular commands. I could compare the current text with the last reason before restoring, but that means storing a second string per command for a case I have no sign of, so I leave it out.

The dictionary belongs to the view instance and is created with the field, so it exists before Initialize runs and adds no new ordering requirement. It needs System.Collections.Generic. The key is the RibbonUICommand that CanExecute already gets from its cast, and the branches already compare commands with ==, so looking one up by the same object fits what the method does. Reading Description is new here, since the present lines only assign it. A tooltip has to read the property to show it, so a readable string is a safe expectation, and the compiler will settle it.

For the three silent refusals I choose short texts in plain words. A missing project gives "Open a project to add a test list." and "Open a project to add a filtered test list." Abort with nothing running gives "No test list is running." The existing sentences stay word for word, including their TestList spelling, because rewording them is a separate matter.

What callers receive does not change. The main window feeds the result of CanExecute into the event's own CanExecute, and every condition keeps its test, its order and its boolean. The connection check still comes before the check for lists, so the connection hint still wins when both apply. The final return false for commands that are not listed stays a bare return, because the method knows nothing about those commands and has no business touching their tooltips.

Two comments become wrong and have to follow. The header says the descriptions are updated when the method refuses, which is now only half of it. The summary on CanExecute says that most branches rewrite the Description; now every listed command does so on refusal and gets its own text back when available. The comments about the abort check and the order of the scheduling checks remain true as they stand.

A test should pin the full cycle, not single calls. For a selection command, give it a known description, ask with nothing selected twice in a row, check for the hint and false, then select a list and expect true and the known description. The repeated refusal is what catches storing the hint by mistake. For scheduling, go from no connection, to connected without lists, to connected with lists, and expect the two hints in that order and then the original text. Finally, abort with no list running should give false and its new reason, and a command that has never been refused should keep its description untouched.

@@ -2,12 +2,14 @@
  * Hosts the test lists screen: a list explorer in one panel and the tests of the selected list in
  * the other, both backed by one TestListManager created in Initialize. HandleCommand forwards most
  * ribbon commands to the explorer's controller. CanExecute decides availability from the manager's
- * selection, whether a list is running and the scheduling connection, and it updates tooltip
- * descriptions when it refuses. Settings are edited in a modal dialog that receives this view, and
+ * selection, whether a list is running and the scheduling connection. A refusal shows its reason as
+ * the command's tooltip description, and the usual description returns once the command is available.
+ * Settings are edited in a modal dialog that receives this view, and
  * UpdateTestListSettings writes the result to the selected list. Initialize must run before any
  * command handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,12 @@
         TestListManager testListManager;
         TestListTestsPane testsPane;
         TestListExplorer listsExplorer;
+        /// <summary>
+        /// The usual description of each command whose tooltip currently shows a refusal reason. The
+        /// first refusal adds the entry, and it is removed when the command is available again.
+        /// </summary>
+        readonly Dictionary<RibbonUICommand, string> replacedDescriptions =
+            new Dictionary<RibbonUICommand, string>();
 
         /// <summary>
         /// Creates a new instance of the TestListsView.
@@ -136,8 +144,9 @@
 
         /// <summary>
         /// Single-list commands need SelectedTestList, while multi-list commands need at least one
-        /// entry in SelectedTestLists. On refusal, most branches rewrite the Description shown as
-        /// the tooltip. Commands not listed return false.
+        /// entry in SelectedTestLists. On refusal, the Description shown as the tooltip gives the
+        /// reason; when the command is available, its usual Description is put back. Commands not
+        /// listed return false and keep their Description.
         /// </summary>
         public bool CanExecute(ICommand icommand)
         {
@@ -146,74 +155,69 @@
             if (command == RibbonCommands.AddNewList)
             {
                 if(host.SelectedProject == null)
-                    return false;
-
-                return true;
+                    return Refuse(command, "Open a project to add a test list.");
+
+                return Allow(command);
             }
             else if (command == RibbonCommands.AddNewFilteredList)
             {
                 if (host.SelectedProject == null)
-                    return false;
-                return true;
+                    return Refuse(command, "Open a project to add a filtered test list.");
+                return Allow(command);
             }
             else if (command == RibbonCommands.EditTestList)
             {
                 if(testListManager.SelectedTestList == null)
                 {
-                    RibbonCommands.EditTestList.Description = "Select the TestList to edit.";
-                    return false;
-                }
-
-                return true;
+                    return Refuse(command, "Select the TestList to edit.");
+                }
+
+                return Allow(command);
             }
             else if (command == RibbonCommands.EditListSetting)
             {
                 if (testListManager.SelectedTestList == null)
                 {
-                    RibbonCommands.EditListSetting.Description = "Select the TestList to edit its settings.";
-                    return false;
-                }
-
-                return true;
+                    return Refuse(command, "Select the TestList to edit its settings.");
+                }
+
+                return Allow(command);
             }
             else if (command == RibbonCommands.EditDeleteList)
             {
                 if(testListManager.SelectedTestLists.Count < 1)
                 {
-                    RibbonCommands.EditDeleteList.Description = "Select the TestList to delete.";
-                    return false;
-                }
-
-                return true;
+                    return Refuse(command, "Select the TestList to delete.");
+                }
+
+                return Allow(command);
             }
             else if (command == RibbonCommands.EditCloneList)
             {
                 if (testListManager.SelectedTestLists.Count < 1)
                 {
-                    RibbonCommands.EditCloneList.Description = "Select the TestList to clone.";
-                    return false;
-                }
-
-                return true;
+                    return Refuse(command, "Select the TestList to clone.");
+                }
+
+                return Allow(command);
             }
             else if (command == RibbonCommands.ExecuteRunList)
             {
                 if(testListManager.SelectedTestLists.Count < 1)
                 {
-                    RibbonCommands.ExecuteRunList.Description = "Select a TestList for local execution.";
-                    return false;
-                }
-
-                return true;
+                    return Refuse(command, "Select a TestList for local execution.");
+                }
+
+                return Allow(command);
             }
             else if (command == RibbonCommands.ExecuteAbortExecution)
             {
                 // Abort is available only while the controller reports a running list.
                 if (!listsExplorer.Controller.IsRunningTestList)
                 {
-                    return false;
-                }
-                return true;
+                    return Refuse(command, "No test list is running.");
+                }
+                return Allow(command);
             }
             else if (command == RibbonCommands.ScheduleTestList)
             {
@@ -221,21 +225,47 @@
                 // connection even when no lists exist.
                 if (!host.SchedulingManager.IsConnectedToServer)
                 {
-                    RibbonCommands.ScheduleTestList.Description = 
-                        "The project has to be connected to scheduling server: Project -> Scheduling.";
-                    return false;
+                    return Refuse(command,
+                        "The project has to be connected to scheduling server: Project -> Scheduling.");
                 }
 
                 if(!testListManager.HasTestLists)
                 {
-                    RibbonCommands.ScheduleTestList.Description =
-                        "Please create a test list to be able to schedule it for execution.";
-                    return false;
-                }
-                return true;
+                    return Refuse(command,
+                        "Please create a test list to be able to schedule it for execution.");
+                }
+                return Allow(command);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the reason as the command's tooltip and returns false. Only the first refusal in a
+        /// row stores the description it replaces, so a reason is never stored as the usual text.
+        /// </summary>
+        private bool Refuse(RibbonUICommand command, string reason)
+        {
+            if (!replacedDescriptions.ContainsKey(command))
+                replacedDescriptions.Add(command, command.Description);
+
+            command.Description = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the description that an earlier refusal replaced, if any, and returns true.
+        /// </summary>
+        private bool Allow(RibbonUICommand command)
+        {
+            string description;
+            if (replacedDescriptions.TryGetValue(command, out description))
+            {
+                command.Description = description;
+                replacedDescriptions.Remove(command);
+            }
+
+            return true;
         }
 
         /// <summary>
